The status view keeps a single zoom and a single icon size for every floor. Someone who zooms in on one floor, switches to another, adjusts it there and comes back finds the second floor's zoom still in force, and the icon size slider may no longer match the icons on screen. When monitoring several floors of different sizes, the view has to be set up again after every switch. Returning to a floor should bring back the zoom and icon size last set there, for as long as the view lives. Floors not yet adjusted should open as they do today.

The control shows one floor at a time and learns of a switch through its data context. The handler drops the old floor's property subscription, clears `_currentFloor`, hands the new floor to `_diagramVM.SetFloor` and refreshes the background picture. Nothing in it touches `diagramZoomSlider` or `iconSizeSlider`, so both carry over whatever the previous floor left behind.

For zoom that is merely inconvenient. Say I set floor A to 2.0, move to floor B and set 0.5, then go back to A. Under the present lines nothing in the handler writes a zoom, so unless the diagram changes it by itself, A opens at 0.5 and I have to find 2.0 again. With floors whose pictures differ a lot in size, this repeats at every switch.

Icon size is slightly worse, because the slider and the icons can disagree. The slider handler writes the new value into `IconWidth` and `IconHeight` of the devices in `DeviceNodes` at that moment. If A is set to 64 and B to 32, A's devices still hold 64 unless something else writes them, yet on return the slider reads 32. The control then describes a size that A does not have.

What I want is a small record per floor: the last zoom and the last icon size, each of them optional. On leaving a floor its record stays; on returning, whatever it holds is put back. Both values are nullable doubles because a floor where only the zoom was touched has nothing to say about icons.

The obvious way would be to copy both slider values at the moment the old floor goes away. I reject that because of the icon slider. If A is at 64 and B is merely visited, the slider reads 64 while B's devices may be at 32. Saving on departure would record 64 for B, and a later return could blow up B's icons to a size nobody chose there. Recording inside `Slider_ValueChanged`, when a value really changes on a floor, avoids this.

Recording there also covers every route that ends in the slider. The reset buttons and dragging go through it, and as the header comment says, viewport changes write the zoom back into the slider, so zooming directly in the diagram counts as well. No second recording point is needed.

The order in the zoom branch matters. Executing the zoom can raise a viewport change before it returns, and that may set the slider to a slightly different value if the diagram limits the zoom. If I recorded `e.NewValue` after the execution, the outer call would overwrite the value from the inner one with the requested figure. So I record first and execute second, which lets a nested change win. I keep the recording inside the `CanExecute` check, so a zoom the diagram refuses is not remembered.

The switch itself needs protection. `SetFloor` and the change of page size might well move the viewport, and such movement must not be taken for the user's choice on the new floor. Rather than adding a boolean, I keep a reference to the record that is currently being written, `_currentViewState`. It becomes null at the top of the handler and is set again only after the restore. While it is null, `Slider_ValueChanged` still applies values but remembers none. If `SetFloor` throws, the reference simply stays null, so nothing lands on the wrong floor.

The restore comes after the background refresh, so that it has the last word over whatever the new page size does to the zoom. For zoom it is enough to assign the slider: a different value raises the change handler, which zooms the diagram, and an equal value means the diagram is already there, given that the two are kept in step. In the example, A opens at 2.0 again, and B goes back to 0.5 the next time.

For icons, assigning an equal value raises no event, and here that is not harmless. Devices may have joined the floor in the meantime, or the nodes may have been rebuilt. So when the slider already shows the remembered size, I apply it directly, and otherwise I let the slider event do it. To do so without a second copy of the loop, I move the resizing into `_ApplyIconSize`, with the loop body as it is, including the `RefreshSize` call for nodes whose content is not a `DeviceViewModel`. This relies on `DeviceNodes` holding the new floor's nodes once `SetFloor` returns. That is probably so, but it still has to be checked.

For storage I prefer `ConditionalWeakTable` to a dictionary. It compares keys by reference and does not keep a `FloorViewModel` alive just because it was once shown here, so a floor that is dropped elsewhere takes its record with it. The flip side is that a floor rebuilt as a new object starts without a memory. That matches the intent, which covers the lifetime of the view and not saved settings; nothing is written to disk.

A few edge cases follow from this. A context that is not a floor leaves `_currentFloor` null, so no record is fetched and the sliders stay where they are; the earlier floor's record is still found when it comes back. A floor without recorded values gets an empty record, and the restore does nothing, so a first visit opens as now. Pressing a reset button on a floor is remembered as the default value, provided the slider moves; if it was already there, the record needs no change.

One consequence deserves a mention: if another part of the program alters the icon size of a floor's devices while the floor is out of view, the return overwrites that with the size last set here. I accept this, since the slider in this view already writes those same properties, and only floors adjusted here are affected. Scroll position is left out, because the need is about zoom and icon size and the sliders represent exactly those two.

A test should drive the control with two floors. Set zoom 2.0 and icon size 64 on A, 0.5 and 32 on B, and return to A: the sliders should read 2.0 and 64, and A's devices should have width and height 64. A second case should visit B without moving anything and then change A's icon size; going back to B must leave B's devices untouched. A third should pass through a null context between A and A and still find A's values. It is also worth pinning down that a viewport change during the switch does not alter the incoming floor's record.

@@ -4,7 +4,8 @@
  * Locator resource, and the floor's image and scale factor set the page background and size.
  * Selecting a device node builds a row of quick commands from those view model commands that can
  * run for that device. Two sliders drive zoom and icon size, and viewport changes write the zoom
- * back into the slider, so slider and diagram stay in step.
+ * back into the slider, so slider and diagram stay in step. The zoom and icon size last set on a
+ * floor are remembered while the control lives, and are put back when that floor is shown again.
  */
 using GalraDor.TaurusConfigurator.Data;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -15,6 +16,7 @@
 using Syncfusion.UI.Xaml.Diagram;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,9 +39,22 @@
         readonly StatusDiagramViewModel _diagramVM;
 
         /// <summary>
-        /// The floor currently bound as DataContext, or null. _RefreshBackgroundImage reads it.
+        /// The floor currently bound as DataContext, or null. _RefreshBackgroundImage reads it, and
+        /// the remembered zoom and icon size are looked up by it.
         /// </summary>
         FloorViewModel _currentFloor;
+
+        /// <summary>
+        /// Zoom and icon size last set on each floor. The keys are held weakly, so a floor that is
+        /// dropped elsewhere is not kept alive by having been shown here.
+        /// </summary>
+        readonly ConditionalWeakTable<FloorViewModel, FloorViewState> _viewStates = new ConditionalWeakTable<FloorViewModel, FloorViewState>();
+
+        /// <summary>
+        /// Entry of <see cref="_viewStates"/> that slider changes are recorded in. It is null when
+        /// no floor is bound and while floors are being switched.
+        /// </summary>
+        FloorViewState _currentViewState;
         Brush _defaultBrush;
         Brush _highlightBrush;
 
@@ -78,6 +93,10 @@
         #region Event Handlers
         void DesignDiagramControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Stop recording until the new floor is fully set up, so slider changes caused by the
+            // switch itself are not remembered for either floor.
+            this._currentViewState = null;
+
             // Detach old event.
             if (e.OldValue is FloorViewModel oldFloor)
             {
@@ -100,6 +119,17 @@
 
             // Load map.
             this._RefreshBackgroundImage();
+
+            // Put back zoom and icon size. This comes after the map is loaded, so a new page size
+            // cannot disturb the restored zoom.
+            if (this._currentFloor != null)
+            {
+                FloorViewState viewState = this._viewStates.GetOrCreateValue(this._currentFloor);
+                this._RestoreViewState(viewState);
+
+                // From here on slider changes belong to the new floor.
+                this._currentViewState = viewState;
+            }
         }
 
         /// <summary>
@@ -185,30 +215,25 @@
 
                 if (info.Commands.Zoom.CanExecute(parameter))
                 {
+                    // Recorded before the zoom runs: the zoom can change the slider again through
+                    // the viewport event, and that later value must be the one that remains.
+                    if (this._currentViewState != null)
+                    {
+                        this._currentViewState.Zoom = e.NewValue;
+                    }
+
                     info.Commands.Zoom.Execute(parameter);
                 }
             }
 
             if (sender == this.iconSizeSlider)
             {
-                foreach (NodeViewModel nodeVM in this._diagramVM.DeviceNodes)
-                {
-                    if (nodeVM is BaseDeviceNodeViewModel deviceNodeVM)
-                    {
-                        // Resize device.
-                        if (deviceNodeVM.Content is DeviceViewModel deviceVM)
-                        {
-                            // Width and height both take the slider value, so icons stay square.
-                            // RefreshSize then updates the node, and it runs even when the node's
-                            // content is not a DeviceViewModel.
-                            deviceVM.IconWidth = e.NewValue;
-                            deviceVM.IconHeight = e.NewValue;
-                        }
-
-                        // Resize node.
-                        deviceNodeVM.RefreshSize();
-                    }
-                }
+                if (this._currentViewState != null)
+                {
+                    this._currentViewState.IconSize = e.NewValue;
+                }
+
+                this._ApplyIconSize(e.NewValue);
             }
         }
 
@@ -224,6 +249,59 @@
         #endregion Event Handlers
 
         #region Methods
+        /// <summary>
+        /// Puts back the zoom and icon size remembered for a floor. A value that was never set on
+        /// that floor is skipped, which leaves its slider as it is.
+        /// </summary>
+        void _RestoreViewState(FloorViewState viewState)
+        {
+            if (viewState.Zoom is double zoom)
+            {
+                // Slider_ValueChanged zooms the diagram. With an equal value nothing is raised,
+                // and nothing is needed, because slider and diagram are kept in step.
+                this.diagramZoomSlider.Value = zoom;
+            }
+
+            if (viewState.IconSize is double iconSize)
+            {
+                if (this.iconSizeSlider.Value != iconSize)
+                {
+                    // Slider_ValueChanged resizes the icons.
+                    this.iconSizeSlider.Value = iconSize;
+                }
+                else
+                {
+                    // An equal value raises no event, but the nodes of this floor may be new.
+                    this._ApplyIconSize(iconSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes the icons of all device nodes on the current floor.
+        /// </summary>
+        void _ApplyIconSize(double iconSize)
+        {
+            foreach (NodeViewModel nodeVM in this._diagramVM.DeviceNodes)
+            {
+                if (nodeVM is BaseDeviceNodeViewModel deviceNodeVM)
+                {
+                    // Resize device.
+                    if (deviceNodeVM.Content is DeviceViewModel deviceVM)
+                    {
+                        // Width and height both take the same value, so icons stay square.
+                        // RefreshSize then updates the node, and it runs even when the node's
+                        // content is not a DeviceViewModel.
+                        deviceVM.IconWidth = iconSize;
+                        deviceVM.IconHeight = iconSize;
+                    }
+
+                    // Resize node.
+                    deviceNodeVM.RefreshSize();
+                }
+            }
+        }
+
         void _RefreshBackgroundImage()
         {
             // The null-conditional covers both cases, no floor and a floor without a picture, and
@@ -361,5 +439,23 @@
             // Nothing to adapt.
         }
         #endregion UserControl
+
+        #region Nested Types
+        /// <summary>
+        /// Zoom and icon size last set on one floor.
+        /// </summary>
+        sealed class FloorViewState
+        {
+            /// <summary>
+            /// Last zoom, or null if the zoom was never changed on the floor.
+            /// </summary>
+            public double? Zoom { get; set; }
+
+            /// <summary>
+            /// Last icon size, or null if the icon size was never changed on the floor.
+            /// </summary>
+            public double? IconSize { get; set; }
+        }
+        #endregion Nested Types
     }
 }
